The PDF tests only check that expected strings appear somewhere in the document. A line printed twice on one page and dropped on another is caught, but a line printed out of order is not. Nothing checks that the invoice total lands on the last page of a long invoice, or that a short invoice stays on one page. The year report test cannot tell whether entries from another year leak in. The tests should pin down the order of lines, which page things land on, and the year filter, so layout regressions are caught.

Today every test reads the whole PDF through `Read`, which joins the page texts with newlines and hands back one string plus the page count. Apart from the long invoice's page count and split counts, all later checks are `Assert.Contains` or `Assert.DoesNotContain` on that single string. That proves presence, but it says nothing about where or in what order things appear. A quote whose lines are swapped, or an invoice whose total ends up on page one while the lines carry on over two more pages, still passes.

The long invoice test is where this matters most. It adds 45 lines `Leistung Nr. 01` to `Leistung Nr. 45` with unit prices of 10 times the position, and asserts more than two pages. It also asserts that splitting the joined text on each line label gives exactly two parts, so each line appears exactly once. The newline joiner already means a label cannot be formed across a page break, so "once" really means once on one page. What the test does not say is that the lines keep their order across the breaks, that page one starts with line 01, or that the last page carries line 45 and the total.

I want two small helpers next to `Read` and `Money`. The first, `ReadPages`, returns the text of each page as an array, so a test can look at the first or last page on its own. `Read` can then be written on top of it: the page count is the array length and the text is the same newline join as before. Existing callers of `Read`, all in this class, get the same tuple. The second, `AssertInOrder`, walks through a list of fragments and finds each one with an ordinal `IndexOf` that starts just past the previous match. A missing fragment, or one that only occurs before the previous fragment, fails with a message naming the fragment and the position it was searched from.

I could instead compare `IndexOf` results pairwise inside each test. But the long invoice would need 44 such comparisons, and a single helper that searches forward is both shorter and stricter. Searching forward also copes with fragments that occur more than once. For the quote, "Montage" is searched only after "Beratung Küche" has been found. The gross total `Money(583.74m)` is searched only after "Einbau vor Ort". Neither line amount of 240 nor 300 can be confused with 583.74.

For the quote I assert the order "Beratung Küche", "Montage", "Einbau vor Ort", then the total. Position 1 comes before position 2, a line's description follows its text, and the total sits below the lines. Under the present checks, a layout that printed the total above the table would pass. With the order check it fails.

For the long invoice, the expected gross total follows from the existing numbers. The net sum is 10 times the sum from 1 to 45, which is 10 × 1035 = 10350. At the 8.1 % rate the other tests rely on (500 becomes 540.50, 540 becomes 583.74), the VAT is 838.35 and the gross is 11188.35. I assert that `Money(11188.35m)` is on the last page, together with "Leistung Nr. 45". I assert "Leistung Nr. 01" on the first page. And the whole range of 45 labels must appear in ascending order in the joined text. I deliberately do not assert that the total is absent from earlier pages. A layout might reasonably print carried-over subtotals, and the 11188.35 figure could in principle show up there, so that check would be looser in meaning than it looks.

The opposite case is missing entirely: nothing shows that a short invoice does not spill onto a second page. A new test builds a draft invoice with three lines at 100, 200 and 300, each without a quantity. The quote test shows that a missing quantity counts as one (its 300 line with no quantity adds 300 to the net). So the net is 600 and the gross is 648.60. The test asserts exactly one page, the three labels in order, and the total after them. I avoid the invoice number here because it is not clear that a fresh draft already has one. The labels are two-digit like in the long test, for the same reason the existing comment gives.

The year report test creates one income of 1200 and one expense of 450.25, both dated 1 March of the current year. It asserts both amounts and the result of 749.75. It never creates anything outside that year, so a report that ignored the year would still pass. I extend the entry tuple with the year and add an expense of 99.90 dated in the previous year, described as "Vorjahresmiete". The report for the current year must not contain that description or `Money(-99.90m)`. The existing check for 749.75 gains teeth at the same time: a missing year filter would give 1200 − 450.25 − 99.90 = 649.85 and fail it. The expense is shown negative in the report, which the existing `Money(-450.25m)` check already relies on, so `Money(-99.90m)` is the right form to look for.

The header comment describes the helpers, so it needs a sentence about the per-page reader and the order check. Otherwise it would undersell what the file provides. The doc comment on `Read` still holds, because the join is unchanged.

The dunning test stays as it is. Its letter and run report each carry one invoice, and nothing about order is in question. The quote terms checks are also untouched: the switch behaviour and the French exception keep their exact assertions. No existing assertion is removed or loosened. The long invoice keeps its "more than two pages" and "exactly once" checks, and the quote keeps its presence checks. The new ones only add constraints.

One edge to watch is `pageTexts[^1]` on an empty array. That cannot happen, because the page-count assertion runs first and requires more than two pages. In the short invoice test, `Assert.Single` is not usable on the count, so I use `Assert.Equal(1, pages)` to keep the page count visible in the failure.

@@ -2,7 +2,8 @@
  * Generates quote, dunning, year-report and invoice PDFs through the application services and
  * reads them back with PdfPig to check their text. Read returns the page count and the text of all
  * pages, and Money formats amounts the way the PDF layout does, so expected strings match the
- * rendered ones.
+ * rendered ones. ReadPages keeps the text of each page apart, for checks on the first or last
+ * page, and AssertInOrder checks that fragments appear one after another in the given order.
  */
 using UglyToad.PdfPig;
 using VelteLio.Application.Services;
@@ -18,8 +19,15 @@
     /// </summary>
     private static (int Pages, string Text) Read(string path)
     {
+        var pages = ReadPages(path);
+        return (pages.Length, string.Join("\n", pages));
+    }
+
+    /// <summary>The text of each page, in page order.</summary>
+    private static string[] ReadPages(string path)
+    {
         using var pdf = PdfDocument.Open(path);
-        return (pdf.NumberOfPages, string.Join("\n", pdf.GetPages().Select(page => page.Text)));
+        return pdf.GetPages().Select(page => page.Text).ToArray();
     }
 
     /// <summary>
@@ -27,6 +35,21 @@
     /// PDF prints.
     /// </summary>
     private static string Money(decimal value) => PdfLayoutPolicy.FormatMoney(value, "CHF");
+
+    /// <summary>
+    /// Each fragment is searched only after the end of the one before it, so a fragment that also
+    /// occurs earlier in the text does not count.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" missing after position {from}");
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void Quote_pdf_holds_number_customer_lines_and_the_terms_only_when_asked()
@@ -47,6 +70,9 @@
         var text = Read(path).Text;
         foreach (var expected in new[] { quote.QuoteNo, customer.Name, "Beratung Küche", "Einbau vor Ort", Money(583.74m) })
             Assert.Contains(expected, text);
+        // The lines keep their positions, each description follows its text and the total comes
+        // after the lines.
+        AssertInOrder(text, "Beratung Küche", "Montage", "Einbau vor Ort", Money(583.74m));
         // While the switch is off, the terms stay out of the PDF.
         Assert.DoesNotContain("Gerichtsstand", text);
 
@@ -90,11 +116,17 @@
         s.SetUpCompany();
         var year = DateTime.Today.Year;
         // Income 1200 and expense 450.25 in the same year give a result of 749.75; the expense is
-        // shown as a negative amount.
-        foreach (var (type, amount, description) in new[] { (FinancialEntryType.OtherIncome, 1200m, "Kursgebühr"), (FinancialEntryType.Expense, 450.25m, "Büromaterial") })
+        // shown as a negative amount. The expense of 99.90 in the year before must stay out, or
+        // the result would be 649.85.
+        foreach (var (type, amount, description, entryYear) in new[]
+        {
+            (FinancialEntryType.OtherIncome, 1200m, "Kursgebühr", year),
+            (FinancialEntryType.Expense, 450.25m, "Büromaterial", year),
+            (FinancialEntryType.Expense, 99.90m, "Vorjahresmiete", year - 1),
+        })
         {
             var entry = s.Financial.CreateNew(type);
-            (entry.EntryDate, entry.Amount, entry.Counterparty, entry.Description) = (new DateOnly(year, 3, 1), amount, "Muster", description);
+            (entry.EntryDate, entry.Amount, entry.Counterparty, entry.Description) = (new DateOnly(entryYear, 3, 1), amount, "Muster", description);
             s.Financial.Save(entry, []);
         }
 
@@ -104,6 +136,8 @@
         var text = Read(path).Text;
         foreach (var expected in new[] { Money(1200m), Money(-450.25m), Money(749.75m), "Kursgebühr", "Büromaterial" })
             Assert.Contains(expected, text);
+        foreach (var unexpected in new[] { "Vorjahresmiete", Money(-99.90m) })
+            Assert.DoesNotContain(unexpected, text);
     }
 
     [Fact]
@@ -125,5 +159,32 @@
         Assert.True(pages > 2, $"{pages} pages");
         for (var i = 1; i <= 45; i++)
             Assert.Equal(2, text.Split($"Leistung Nr. {i:00}").Length);
+        // The lines keep their order across the page breaks.
+        AssertInOrder(text, Enumerable.Range(1, 45).Select(i => $"Leistung Nr. {i:00}").ToArray());
+
+        // Net 10 × (1 + … + 45) = 10350 gives 11188.35 gross at 8.1 %; the total closes the
+        // invoice on its last page, after the last line.
+        var pageTexts = ReadPages(path);
+        Assert.Contains("Leistung Nr. 01", pageTexts[0]);
+        Assert.Contains("Leistung Nr. 45", pageTexts[^1]);
+        AssertInOrder(pageTexts[^1], "Leistung Nr. 45", Money(11188.35m));
+    }
+
+    [Fact]
+    public void Short_invoice_fits_on_one_page_with_lines_and_total_in_order()
+    {
+        using var s = new TestServices();
+        var company = s.SetUpCompany();
+        var invoice = s.InvoiceService.CreateDraft(s.AddCustomer().Id);
+        // Three lines with no quantity give net 600, which is 648.60 gross at 8.1 %.
+        for (var i = 1; i <= 3; i++)
+            invoice.Lines.Add(new InvoiceLine { Position = i, Text = $"Leistung Nr. {i:00}", UnitPrice = 100m * i });
+        var path = Path.Combine(s.Directory, "short-invoice.pdf");
+
+        s.InvoicePdf.Generate(company, invoice, path);
+
+        var (pages, text) = Read(path);
+        Assert.Equal(1, pages);
+        AssertInOrder(text, "Leistung Nr. 01", "Leistung Nr. 02", "Leistung Nr. 03", Money(648.60m));
     }
 }
